Idle rewards overpay when an income boost is still running at the moment the idle reward is computed. The boosted seconds are taken from the segment's full length instead of only the part that falls inside the idle window, so time that has not happened yet is paid at the boosted rate. The result also depends on the order of the boost list. A boost that starts before the first listed one loses its earlier time. Boosted pay should cover exactly the time between idle start and now, whatever order the boosts arrive in.

The reward is split into two parts. GetIdleRewardWithIncomeBoost walks the flattened boost segments and pays each boosted second at rewardPerSecond times the summed multiplier. It also reports how many idle seconds are left over. GetIdleReward then pays those leftover seconds at the base rate. The walk does not place a segment against the idle window. It counts down a budget of idle seconds. For each segment it trims only the part before idle start, then takes Math.Min(idleTime, spanTime) from the budget. Nothing trims the segment at UtcNow.

Before the walk, DiscardIntervalsEndingBeforeIdleStartTime and DiscardIntervalsStartingAfterUtcNow remove segments that lie wholly outside the window. A segment that starts before UtcNow and ends after it survives both filters. Its full TimeSpent is then charged against the budget. Take 100 s of idle time and one 2x boost that began 10 s ago and lasts 100 s. The segment starts after idle start, so spanTime is the full 100. timeSpent is min(100, 100). The boosted part is 200·rewardPerSecond and nothing is left for the base rate, so the total is 200. The player was really boosted for only 10 s, which gives 2·10 + 1·90 = 110. Boosts are usually still active when the player returns, so this overpayment is likely the normal case.

The second weakness is in GetBoostIntervals. It places the seed one second before boosts[0].StartDate and assumes that this is the earliest start. If the list is not sorted, a boost that began earlier gets no segments for the time before that seed. The first segment of the sweep is also discarded by RemoveAt(0), and with unsorted input that segment can carry a real multiplier. Take {Boost(30, 10), Boost(150, 70)} with 100 s idle and a 2x multiplier. This is the same pair that the existing test expects to give 130, only reversed. Under the present lines the seed sits at now−31. The older boost, which covered now−100 to now−80 of the idle window, never appears in a segment. Only the 10 s segment from now−30 remains. The result is 20 + 90 = 110 instead of 130. ActiveBoosts probably makes no ordering promise, so the order should not affect the reward.

For the window problem, the simplest sound model is an interval overlap. The window is [UtcNow − idleTime, UtcNow]. A segment contributes the seconds between the later of its start and the window start, and the earlier of its end and the window end. If that range is empty it contributes nothing. This one clip replaces both discard helpers and the start-only trim. A segment ending before idle start gets an empty overlap, and so does a segment starting after UtcNow. A segment that straddles either edge is cut at that edge. So I delete the two helpers rather than patch them to also trim at UtcNow, because the overlap computation makes them redundant.

I keep the budget decrement, Math.Min(idleTime, spanTime), even though the overlaps of consecutive segments should add up to no more than idleTime. The sweep builds each segment from the previous EndDate, so the segments do not overlap one another. The clamp costs nothing and guards the base-rate remainder against going negative from rounding. The skip for multiplier 0 stays, so gap segments inside the window still leave their seconds to the base rate.

The present code also reads dateTime.UtcNow several times: once in the first discard helper, once per iteration of the second helper, and once more in the main method. With the real provider the clock can move between these reads, so the filters and the trim can disagree about where "now" is. I read UtcNow once into windowEnd and derive windowStart from it. Every segment is then measured against the same two instants.

For the ordering problem, I could sort a copy of the list by StartDate first. But the seed is the only place that relies on order. The candidate scan and the multiplier sum already loop over every boost. So I seed one second before boosts.Min(x => x.StartDate), in the same Linq style as the existing boosts.Max(x => x.EndDate). For a sorted list this is exactly boosts[0].StartDate, so GetBoostIntervals returns the same segments as today for every caller that already passes sorted boosts. The seed's BoostType still comes from boosts[0], which keeps the type carried on the segments unchanged.

With the earliest start as the seed, all boosts start after the seed's EndDate. The first candidate is therefore that earliest start, exactly one second away. The first segment is a one-second gap that no boost covers yet, and RemoveAt(0) now always drops a zero-multiplier segment. I rewrite the comment there to say so, because "the one built from the seed" was misleading, and under unsorted input it was also dropping real boosted time.

I check the new lines against the existing expectation. Boosts 150 s ago for 70 s and 30 s ago for 10 s, 100 s idle, 2x, in sorted order. The segments are now−150 to now−80 at 2, a gap to now−30, then now−30 to now−20 at 2. The first segment overlaps the window from now−100 to now−80, which is 20 s and pays 40. The gap is skipped. The last segment overlaps fully for 10 s and pays 20. The remainder is 70 s at base, so the total is 130 as before. The reversed list now gets the same seed and the same segments, so it also gives 130. The running-boost case gives an overlap of 10 s, which pays 20, and leaves 90 s at base, for 110.

Edge cases follow. An empty list gives no segments, so the whole idle time goes to the base rate, as before. A boost entirely in the future has an empty overlap. Zero idle time gives an empty window, so no boosted seconds are taken. With negative idle time the window start lies after its end, every overlap is empty, and idleTimeRemaining is returned unchanged. This avoids the present behaviour, where Math.Min with a negative budget could drive a negative timeSpent into the boosted sum. The one-second widening by MIN_INTERVAL_DURATION is unchanged. It can still push a segment's end slightly past an event. The clip bounds whatever falls outside the window, so widening can no longer pay for time after UtcNow.

The comparison-based clip uses the ternary forms boost.StartDate > windowStart ? … : … with var. This keeps the types as StartDate, EndDate and UtcNow already are, with no declared types that might not match the provider. (spanEnd − spanStart).TotalSeconds is only taken after I have skipped the empty case, so spanTime is always positive.

Callers will notice two changes. GetIdleReward no longer pays the boosted rate for the unexpired part of a running boost. GetBoostIntervals, which is public, now returns segments for every boost in an unsorted list, where today it drops the earlier ones. Sorted inputs give identical intervals, and rewards change only when a segment crosses UtcNow or the idle time is negative. The file header describes the removed discard step, so it needs rewriting to describe the window clip and the order independence. I also replace the example comment in the loop with one that matches the new computation.

Tests should pin down four things: a boost still running at UtcNow pays only up to now, the reversed pair gives the same 130 as the sorted pair, GetBoostIntervals returns the same segments for a list and its reverse, and a boost wholly in the future leaves the reward at the base rate.

@@ -1,9 +1,11 @@
 /*
  * Computes the currency earned while the player was away. Time covered by timed income boosts pays
  * a boosted rate, and the rest pays the base rate. GetBoostIntervals flattens overlapping boosts
- * into consecutive segments, each carrying the summed multiplier of the boosts that cover it. The
- * private helpers then drop segments outside the idle window and walk what is left, using up idle
- * seconds. Idle time that no boosted segment uses is paid at rewardPerSecond.
+ * into consecutive segments, each carrying the summed multiplier of the boosts that cover it, in
+ * whatever order the boosts are listed. The idle window runs from idle start up to UtcNow, which
+ * is read once per call. Each boosted segment counts only for the seconds it overlaps that window,
+ * so time before idle start and time still to come are never paid at the boosted rate. Idle time
+ * that no boosted segment covers is paid at rewardPerSecond.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,12 @@
 	private static Number GetIdleRewardWithIncomeBoost(Number rewardPerSecond, double idleTime, IReadOnlyList<TimedBoostActivation> boosts, IDateTimeProvider dateTime, out double idleTimeRemaining)
 	{
 		var intervals = GetBoostIntervals(boosts);
-		DiscardIntervalsEndingBeforeIdleStartTime(intervals, idleTime, dateTime);
-		DiscardIntervalsStartingAfterUtcNow(intervals, dateTime);
+
+		// The clock is read once, so every segment is measured against the same window.
+		var windowEnd = dateTime.UtcNow;
+		var windowStart = windowEnd - TimeSpan.FromSeconds(idleTime);
 
 		var rewardSum = Number.Zero;
-		var idleStartDate = dateTime.UtcNow - TimeSpan.FromSeconds(idleTime);
 
 		foreach (var boost in intervals)
 		{
@@ -43,13 +46,20 @@
 				continue;
 			}
 
-			// Only the part of a span after idle start counts.
-			var spanTime = boost.StartDate < idleStartDate
-				? Math.Max(0.0, boost.TimeSpent - (idleStartDate - boost.StartDate).TotalSeconds)
-				: boost.TimeSpent;
-			// Example: 100 s of idle time and a 2x segment that starts 30 s before idle start and
-			// lasts 50 s. spanTime is 20, so this adds 40·rewardPerSecond and leaves 80 s for the
-			// base rate.
+			// Only the part of a span inside the idle window counts: it is cut at idle start and
+			// at UtcNow. Spans that end before idle start or begin after UtcNow count nothing.
+			var spanStart = boost.StartDate > windowStart ? boost.StartDate : windowStart;
+			var spanEnd = boost.EndDate < windowEnd ? boost.EndDate : windowEnd;
+
+			if (spanEnd <= spanStart)
+			{
+				continue;
+			}
+
+			// Example: 100 s of idle time and a 2x segment that starts 10 s before UtcNow and
+			// lasts 100 s. spanTime is 10, so this adds 20·rewardPerSecond and leaves 90 s for the
+			// base rate. The 90 s of the boost still to come are not paid.
+			var spanTime = (spanEnd - spanStart).TotalSeconds;
 			var timeSpent = Math.Min(idleTime, spanTime);
 			idleTime -= timeSpent;
 			rewardSum += rewardPerSecond * boost.Multiplier * timeSpent;
@@ -73,9 +83,13 @@
 		MapId mapId = boosts[0].MapId;
 		WorkstationId workstationId = boosts[0].WorkstationId;
 
-		// Seed segment with duration 0, placed one second before the first listed boost's start.
-		// It only gives the sweep a starting EndDate.
-		var initialLastSegment = new TimedBoostActivation(mapId, workstationId, boosts[0].BoostType, boosts[0].StartDate.Subtract(TimeSpan.FromSeconds(1)), 1, 0, "", false);
+		// The sweep must begin before every boost, whatever order the list is in. Starting it at
+		// the first listed boost would skip an earlier-starting boost up to that point.
+		var earliestStart = boosts.Min(x => x.StartDate);
+
+		// Seed segment with duration 0, placed one second before the earliest boost start. It only
+		// gives the sweep a starting EndDate.
+		var initialLastSegment = new TimedBoostActivation(mapId, workstationId, boosts[0].BoostType, earliestStart.Subtract(TimeSpan.FromSeconds(1)), 1, 0, "", false);
 		var lastSegment = initialLastSegment;
 
 		var maxDate = boosts.Max(x => x.EndDate);
@@ -140,34 +154,10 @@
 			lastSegment = newSegment;
 		}
 
-		// Drops the first segment, the one built from the seed.
+		// Drops the first segment: the one-second gap between the seed and the earliest start. No
+		// boost has begun inside it, so it always has multiplier 0.
 		intervals.RemoveAt(0);
 
 		return intervals;
 	}
-
-	private static void DiscardIntervalsEndingBeforeIdleStartTime(List<TimedBoostActivation> intervals, double idleTime, IDateTimeProvider dateTime)
-	{
-		var idleStartDate = dateTime.UtcNow - TimeSpan.FromSeconds(idleTime);
-		var index = intervals.FindLastIndex(x => x.StartDate < idleStartDate);
-
-		if (index != -1)
-		{
-			// Removes everything before that segment but keeps the segment itself, because it may
-			// reach past idle start.
-			intervals.RemoveRange(0, index);
-		}
-	}
-
-	private static void DiscardIntervalsStartingAfterUtcNow(List<TimedBoostActivation> intervals, IDateTimeProvider dateTime)
-	{
-		for (var i = 0; i < intervals.Count; i++)
-		{
-			// i-- makes the loop revisit the slot that the next element has just shifted into.
-			if (intervals[i].StartDate > dateTime.UtcNow)
-			{
-				intervals.RemoveAt(i--);
-			}
-		}
-	}
 }
